Three of the preset shapes start with angles, but those angles are fixed inside the constructors as large raw numbers such as 16200000 or 6600000. Code that creates FiveAdjustmentShape, ThreeAdjustmentShapeD or TwoAdjustmentShapeD has no way to ask for a different starting angle, and a reader cannot easily tell what the numbers mean.

Let callers choose the starting angles of these three shapes when creating them, in degrees. Negative angles and angles of a full turn or more should work as the equivalent angle within one turn. Creating a shape from just a Shape must give exactly today's values.

The three constructors I care about each take only a Shape and write literals into the adj fields. TwoAdjustmentShapeD puts 0.0 in adj1 and 16200000.0 in adj2. ThreeAdjustmentShapeD puts 6600000.0 in adj2 between two much smaller numbers. FiveAdjustmentShape puts 1142319.0, 20457681.0 and 11942319.0 in adj2 to adj4. Anyone who wants the same shape with another starting angle has no argument to pass at construction.

The large numbers are evidently angles counted at 60000 to the degree. 16200000 divided by 60000 is 270, and 6600000 divided by 60000 is 110. In FiveAdjustmentShape, 1142319 plus 20457681 is 21600000, which is 360 times 60000, so those two values mirror each other around a full turn. I infer the unit from this arithmetic and from how drawing formats usually express angles, and it fits every large value in the three constructors. The zero in TwoAdjustmentShapeD says nothing on its own, but it sits beside 270 degrees and is probably the other angle of the pair.

Taking the raw number as an argument would be the smallest step, but it would push the factor of 60000 onto every caller. Someone who passes 90 meaning degrees would get 90 sixty-thousandths of a degree, which is practically zero, with no sign of the mistake. Degrees are what a caller thinks in, so the new parameters are in degrees and carry Degrees in their names. They also keep the field names, adj2Degrees and so on, because I would be guessing if I called one of them a start or a sweep.

The conversion belongs in one place because three classes need it. I put it in a small internal static class, ShapeAngle, with a FromDegrees method and two private constants for the degree and the full turn. It is not a wrapper around a Shape, so the header sentence saying that every class derives from ShapeObject has to be narrowed to the wrappers. Math also needs the System namespace imported.

Each class keeps its one-argument constructor, which now delegates to the longer one with its presets written in degrees. That leaves a single body that stores the shape, clears the collection, fills the fields and calls SetLoadedAvLstValues, in the same order as now. Copying the body into a second constructor would risk the two drifting apart. Having the longer constructor call the short one and then overwrite the fields would be worse, since SetLoadedAvLstValues would already have run with the old presets in place.

Delegating through degrees is only acceptable if the presets survive exactly. For 110 and 270 this is plain. The odd values also have short decimal forms: 1142319 is 19.03865 degrees, 20457681 is 340.96135 and 11942319 is 199.03865. A double cannot hold those decimals exactly, so the product may miss the integer by a tiny fraction, and FromDegrees rounds to the nearest whole unit before doing anything else. The short constructor therefore still hands 1142319.0, 20457681.0 and 11942319.0 to FmlaLiteralValue.

Next comes wrapping. A caller may reasonably write -90 for 270 or 450 for 90, and raw values outside one turn may not be understood by whatever reads the formula later. FromDegrees subtracts the whole turns below the value, found with Math.Floor, so the result always lies from 0 up to but not including 21600000. Rounding happens before wrapping, so an angle a hair under 360 rounds to a full turn and comes out as 0 rather than as 21600000. Exactly 360 also becomes 0, which is the same direction but worth knowing if someone hopes to express a complete sweep.

I prefer the floor form to the remainder operator for a small reason as well. In C#, the remainder of a negative double keeps the sign, so -360 would give negative zero, and a formula text built from it could read as minus zero. Subtracting the floored turns gives plain zero for -360. I do not add special treatment for NaN or infinity; neither has an equivalent angle, and the result stays NaN rather than turning into a believable one.

Some examples make the difference concrete. Today new TwoAdjustmentShapeD(shape) fills adj1 from 0.0 and adj2 from 16200000.0, and it still does, because 0.0 and 270.0 degrees convert to those numbers. With the longer form, new TwoAdjustmentShapeD(shape, -90.0, 45.0) fills adj1 from 16200000.0 and adj2 from 2700000.0. Under the present code that request cannot be made at construction at all.

For ThreeAdjustmentShapeD, passing 60.0 gives 3600000.0 in adj2 while adj1 and adj3 stay at 23520.0 and 11760.0. In FiveAdjustmentShape, adj1 and adj5 keep the integer literal 12500 and are not open to the caller. Those are not angles on the evidence of their size, and opening them would be a different request. The same reasoning keeps the two ordinary numbers in ThreeAdjustmentShapeD fixed.

The chosen angles are starting values in the same sense as the presets. SetLoadedAvLstValues still runs last, so if it replaces a preset with a value carried by the shape, it will presumably replace a caller's angle too. That seems right, but the method's behaviour should be checked before anyone relies on the argument winning. It also has to be checked that nothing creates these classes by picking a constructor through reflection by position, since each of them gains a second public one; ordinary calls with a single Shape resolve as before.

A test should first pin the defaults: the one-argument constructors must still yield the exact formula values for 1142319, 20457681, 11942319, 6600000, 0 and 16200000. That guards the decimal degree presets against a typing slip. Then it should exercise FromDegrees with -90 giving 16200000, 450 giving 5400000, and both 360 and -360 giving 0. Finally, each longer constructor deserves one case with distinct angles, so that a swapped argument in FiveAdjustmentShape shows up.

@@ -1,11 +1,14 @@
 /*
- * Sets up preset wrappers around a Shape. Every class here derives from ShapeObject and does all
+ * Sets up preset wrappers around a Shape. Every wrapper here derives from ShapeObject and does all
  * of its work in its constructor. Each constructor first stores the passed Shape in the inherited
  * shape field and empties the collection reached through shape.ᜀ().ᜀ(). Most constructors then
  * write fixed starting values into inherited formula fields through Helper.FmlaLiteralValue, and
  * call SetLoadedAvLstValues with the same shape as their last step. The classes differ only in
  * which fields they fill and with which numbers. The plain classes stop right after the clear.
+ * Classes whose presets include angles have a second constructor that takes those angles in
+ * degrees; their first constructor passes its presets on to it. ShapeAngle does the conversion.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Security.Permissions;
@@ -14,6 +17,33 @@
 
 namespace ShapePresets
 {
+	#region ShapeAngle
+
+	/// <summary>
+	/// Turns an angle in degrees into the number an angle field starts with. Those numbers count
+	/// 60000 to the degree, so 16200000 is 270 degrees and a full turn is 21600000.
+	/// </summary>
+	internal static class ShapeAngle 
+	{
+		private const double UnitsPerDegree = 60000.0;
+		private const double UnitsPerTurn = 360.0 * UnitsPerDegree;
+
+		/// <summary>
+		/// Returns a whole number of units from 0 up to, but not including, a full turn. Negative
+		/// angles and angles of a full turn or more give the equivalent angle in that range.
+		/// </summary>
+		public static double FromDegrees(double degrees)
+		{
+			// Rounding comes before wrapping, so an angle just below a full turn cannot end up as
+			// a full turn instead of 0.
+			double units = Math.Round(degrees * UnitsPerDegree);
+
+			return units - UnitsPerTurn * Math.Floor(units / UnitsPerTurn);
+		}
+	}
+
+	#endregion
+
 	#region ShapeObj
 
 	/// <summary>
@@ -24,7 +54,16 @@
 	{
 		#region Constructors
 
+		// In raw units these presets are 1142319, 20457681 and 11942319.
 		public FiveAdjustmentShape(Shape shape)
+			: this(shape, 19.03865, 340.96135, 199.03865)
+		{
+		}
+
+		/// <summary>
+		/// Starts adj2 to adj4 with the given angles in degrees. adj1 and adj5 keep their presets.
+		/// </summary>
+		public FiveAdjustmentShape(Shape shape, double adj2Degrees, double adj3Degrees, double adj4Degrees)
 		{
 			this.shape = shape;
 
@@ -33,9 +72,9 @@
 			this.shape.ᜀ().ᜀ().Clear();	
 
 			this.adj1 = Helper.FmlaLiteralValue(12500);
-			this.adj2 = Helper.FmlaLiteralValue(1142319.0);
-			this.adj3 = Helper.FmlaLiteralValue(20457681.0);
-			this.adj4 = Helper.FmlaLiteralValue(11942319.0);
+			this.adj2 = Helper.FmlaLiteralValue(ShapeAngle.FromDegrees(adj2Degrees));
+			this.adj3 = Helper.FmlaLiteralValue(ShapeAngle.FromDegrees(adj3Degrees));
+			this.adj4 = Helper.FmlaLiteralValue(ShapeAngle.FromDegrees(adj4Degrees));
 			this.adj5 = Helper.FmlaLiteralValue(12500);
 
 			// This call comes last, after all five preset fields above have been assigned, and it
@@ -324,14 +363,23 @@
 	{
 		#region Constructors
 
+		// In raw units this preset is 6600000.
 		public ThreeAdjustmentShapeD(Shape shape)
+			: this(shape, 110.0)
+		{
+		}
+
+		/// <summary>
+		/// Starts adj2 with the given angle in degrees. adj1 and adj3 keep their presets.
+		/// </summary>
+		public ThreeAdjustmentShapeD(Shape shape, double adj2Degrees)
 		{
 			this.shape = shape;
 
 			this.shape.ᜀ().ᜀ().Clear();	
 
 			this.adj1 = Helper.FmlaLiteralValue(23520.0);
-			this.adj2 = Helper.FmlaLiteralValue(6600000.0);
+			this.adj2 = Helper.FmlaLiteralValue(ShapeAngle.FromDegrees(adj2Degrees));
 			this.adj3 = Helper.FmlaLiteralValue(11760.0);
 
 			this.SetLoadedAvLstValues(this.shape);
@@ -566,14 +614,23 @@
 	{
 		#region Constructors
 
+		// In raw units these presets are 0 and 16200000.
 		public TwoAdjustmentShapeD(Shape shape)
-		{
-			this.shape = shape;
-
-			this.shape.ᜀ().ᜀ().Clear();	
-
-			this.adj1 = Helper.FmlaLiteralValue(0.0);
-			this.adj2 = Helper.FmlaLiteralValue(16200000.0);
+			: this(shape, 0.0, 270.0)
+		{
+		}
+
+		/// <summary>
+		/// Starts adj1 and adj2 with the given angles in degrees.
+		/// </summary>
+		public TwoAdjustmentShapeD(Shape shape, double adj1Degrees, double adj2Degrees)
+		{
+			this.shape = shape;
+
+			this.shape.ᜀ().ᜀ().Clear();	
+
+			this.adj1 = Helper.FmlaLiteralValue(ShapeAngle.FromDegrees(adj1Degrees));
+			this.adj2 = Helper.FmlaLiteralValue(ShapeAngle.FromDegrees(adj2Degrees));
 
 			this.SetLoadedAvLstValues(this.shape);
 		}
